Today an open pop-up can only be dismissed with its on-screen buttons. On Android the hardware back key (Escape in the editor) does nothing while a pop-up is up, so a player who presses back on the pause, error or revival pop-up gets no response. Back should close the open pop-up with the same result as its close button. Scenes that need the old behaviour should be able to switch this off.

Every pop-up today is closed by a button wired to ClosePopUp: the OK button, the revival "no" button and the rate button. Nothing in Notify reads input on its own, so the platform's back key has no effect while the pop-up is up. ClosePopUp already holds all the closing logic. It returns early when popUp is inactive, hides the pop-up, sends a revival offer that closes outside gameplay on to Manage.Instance.EndGame, and resumes the game from a pause pop-up. The back key only needs to reach that same method, so pressing back means exactly what pressing the close button means.

I will give Notify an Update that watches Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, so this covers the device and the editor alike. I prefer this to wiring the key in each caller, such as Manage or Buttons, because the pop-up is Notify's and the decision about what closing means already lives here. I also prefer it to a separate back-key path with its own type handling, because that would drift away from ClosePopUp. A public bool, on by default, lets a scene turn the behaviour off in the inspector or from scene-building code, the same way the other public fields are assigned there.

Several Notify components can be alive at once, one per scene, and only the last one woken is Instance. Update therefore does nothing unless Instance == this, so one key press is handled once and always by the Notify the static calls use. ClosePopUp would tolerate a second call, since it returns when popUp is inactive, but reading the key once is clearer. Update also returns when popUp is not active, so back keeps whatever meaning it has elsewhere when no pop-up is open. While progressBar is showing, a store call is probably still in flight, so back is ignored there. Otherwise it would close the pop-up underneath the bar and leave the bar on screen. One thing still has to be checked: Manage probably reacts to Escape itself, for example to pause. If it does, the same press could close the pause pop-up and then reopen it, and that handler may need to skip frames where a pop-up was open.

Two examples. With the pause pop-up open and the bar hidden, pressing Escape today does nothing. With the new lines, popUp is deactivated and Manage.Instance.Resume() runs, just as OK would do. With a revival offer open while GlobalData.isInGamePlay is false, Escape today does nothing. Afterwards it hides the pop-up and calls Manage.Instance.EndGame(), matching the "no" button. With closeOnBackKey set to false, both cases behave as they do today.

A test should cover four cases. A simulated Escape with a PAUSE pop-up open calls Resume exactly once. Escape with no pop-up open changes nothing. Escape while the progress bar is active leaves the pop-up open. Only the Instance component reacts when two Notify objects exist. The class summary needs one more sentence about the back key so it stays accurate.

@@ -14,18 +14,38 @@
 
     /// <summary>
     /// The scene's pop-up and progress bar, opened and closed through static calls. Each scene that
-    /// uses them holds its own, and the last to wake serves the calls.
+    /// uses them holds its own, and the last to wake serves the calls. The device back key (Escape
+    /// in the editor) closes an open pop-up as its close button would, unless closeOnBackKey is off.
     /// </summary>
     public class Notify : MonoBehaviour
     {
         static Notify Instance;
         public GameObject popUp, progressBar, ok, facebook, revival, rate;
         public Text title, message;
+        /// <summary>
+        /// When set, the back key closes the open pop-up through ClosePopUp. Ignored while the
+        /// progress bar is up.
+        /// </summary>
+        public bool closeOnBackKey = true;
         TYPE type;
 
         void Awake()
         {
             Instance = this;
+        }
+
+        void Update()
+        {
+            // Only the instance that serves the static calls answers the key, so a press is
+            // handled once even when several scenes hold a Notify.
+            if (Instance != this || !closeOnBackKey)
+                return;
+            if (progressBar.activeSelf || !popUp.activeSelf)
+                return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClosePopUp();
+            }
         }
 
         public static void OpenPopUp(string title, string message, TYPE type)
